The menu repeats the same layout work once for side-by-side items and again for stacked items. Arranging the items, making them the same size, filling the menu and picking the Normal skin image each switch on the layout style and then run two near-identical bodies. The only difference is whether width or height is the running dimension. Any fix to one copy has to be repeated in the other, and the two already differ slightly in how they divide space. Each of these should have a single code path. Placement, sizes and skin images must stay exactly as they are today.

Four members of the menu each decide between horizontal and vertical layout on their own. ArrangeControls switches on ItemsLayoutStyle, and the Top/Bottom arm and the Left/Right arm hold the same loop over addedControls. The horizontal arm sets Height to the client height, places the item at (position, 0) and advances by Width plus FirstLevelBetweenSpacing. The vertical arm sets Width, places at (0, position) and advances by Height. MakeSameSize has the same split, with two pairs of foreach loops that differ only in reading and writing Width or Height. FillMenuItems has two arms, and they divide differently: one uses a float division cast to int, the other plain integer division. HandleSkinStuff switches on the style only to choose between MenuItemSkin and defaultNormalSkin.

The root cause is that orientation is never named. Every method works out again which styles mean "stacked" and then copies its body for each answer. Comments such as "Bottom lays out exactly like Top" and "Right lays out exactly like Left" are written twice for this reason. I want one private read-only property, IsVerticalLayout, that is true when ItemsLayoutStyle is Left or Right. Each method can then compute its running dimension once and share a single loop.

I keep the question tied to ItemsLayoutStyle rather than reading Dock or itemsLayoutStyle directly, because the getter already resolves docking and the Inherit fallback. Dock Left still forces vertical, and Dock Fill or None still defers to the stored or skin style. ItemsLayoutStyle never yields Inherit in practice. If the stored style is Inherit it returns internalItemsLayoutStyle, which starts as Top and which ReadTypeData only ever sets to one of the four real styles. So "not vertical" means Top or Bottom for every value the menu can actually hold. HandleSkinStuff already treats everything outside Left/Right as horizontal in its default branch, so collapsing it to a conditional keeps its behaviour exactly.

I considered a small strategy object, or a pair of delegates to get and set the main dimension. For four short methods that is more machinery than the duplication it replaces, and delegates to property setters would obscure the order in which sizes change. A local bool plus a conditional at each point of difference keeps the order of side effects visible. That order matters here because setting a child's size raises its Resize, which re-enters ArrangeControls.

In ArrangeControls the merged loop keeps the original sequence for each item. It sets the cross size, then Location, then reads the main size to advance position. Re-entry caused by the size change uses its own local position, as it does now. The unused clientRect local goes away, since neither arm ever read it. For widths 80 and 60 with spacing 5 in a Top menu, both the old and the merged loop place the items at x = 0 and x = 85 and leave position at 150. For heights 30 and 40 in a Left menu, both give y = 0 and y = 35.

MakeSameSize becomes one pass that takes the largest of Height or Width, starting from 0 as before, and one pass that assigns it. Using Math.Max gives the same result as the strict greater-than comparison, because equal values leave biggest unchanged either way. For widths 80, 120 and 60 all three still become 120. Assignment order over Controls is unchanged, so the reflows triggered by each child's Resize happen in the same order.

FillMenuItems is the one place that needs care, because the two arms do not divide the same way. The horizontal arm converts to float, divides, then truncates. The vertical arm uses integer division, which in C# also truncates toward zero. For client sizes and item counts far below float's exact-integer range, the float quotient truncates to the same integer, so using integer division for both is safe. For width 400, spacing 5 and three items, both forms give 405 / 3 = 135 and items of 130. For height 100, spacing 5 and two items, both give 52 and items of 47. The spacing is now read once rather than once per control, which cannot matter because nothing in the loop changes it.

The guard on Controls.Count stays, so an empty menu still never divides by zero. The early return in ArrangeControls while loading also stays untouched. No public member changes its name, signature or result. MenuItem goes on reading ItemsLayoutStyle, GroupSpacing, CloseInterval and the rest exactly as before. The comments with worked examples move into the merged bodies and keep both the horizontal and vertical figures, so they still describe what the code does.

A test should pin the current results before and after the refactor. One case is a Top menu with known child widths, checking x positions and that every child's height equals the client height. Another is a Left menu checking y positions and widths. A third checks that docking Left on a menu whose stored style is Top arranges vertically. The tests should also cover MakeSameSize in both orientations, and FillMenuItems with a remainder, such as width 401 with three items, to confirm truncation gives 130. Finally, they should check that switching ItemsLayoutStyle between Top and Left swaps CurrentStructure.Normal between the saved default and the first-level image.

The change stays inside the layout and skin-selection code. The CloseTimer handling, the skin parsing and the arrow and check-box cropping are a separate concern and are left as they are.

@@ -358,24 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// True when items are stacked (Left or Right); Top and Bottom put them side by side.
+        /// ItemsLayoutStyle never returns Inherit, so every other value means horizontal.
+        /// </summary>
+        private bool IsVerticalLayout
+        {
+            get
+            {
+                LayoutStyles style = ItemsLayoutStyle;
+                return style == LayoutStyles.Left || style == LayoutStyles.Right;
+            }
+        }
+
         private void HandleSkinStuff()
         {
             // Vertical layouts use the first-level image read from FirstLevelItemsLayout; top,
             // bottom and inherit put back the Normal image saved while reading the skin.
-            switch (ItemsLayoutStyle)
-            {
-                case LayoutStyles.Left:
-                case LayoutStyles.Right:
-                    {
-                        this.CurrentStructure.Normal = MenuItemSkin;
-                        break;
-                    }
-                default:
-                    {
-                        this.CurrentStructure.Normal = defaultNormalSkin;
-                        break;
-                    }
-            }
+            this.CurrentStructure.Normal = IsVerticalLayout ? MenuItemSkin : defaultNormalSkin;
         }
 
         void Menu_PaddingChanged(object sender, EventArgs e)
@@ -419,54 +419,27 @@
             // Skipped while loading; EndInit arranges once afterwards.
             if (this.Controls == null || loading) return;
 
-            Rectangle clientRect = this.ClientRectangle;
-            switch (ItemsLayoutStyle)
-            {
-                case LayoutStyles.Top:
-                case LayoutStyles.Bottom:
-                    {
-                        // Items run left to right at full client height; Bottom lays out exactly
-                        // like Top. Example: widths 80 and 60 with spacing 5 put them at x = 0 and
-                        // x = 85, and the next would start at 150.
-                        int position = 0;
-                        for (int i = 0; i < addedControls.Length; i++)
-                        {
-                            Control control = this.addedControls[i];
-                            if (control != null)
-                            {
-                                // Setting Height may raise the child's Resize and re-enter
-                                // ArrangeControls; the second pass finds the same height and
-                                // places items identically.
-                                control.Height = this.ClientRectangle.Height;
-                                control.Location = new System.Drawing.Point(position, 0);
-
-                                position += control.Width + FirstLevelBetweenSpacing;
-                            }
-                        }
-
-                        break;
-                    }
-                case LayoutStyles.Left:
-                case LayoutStyles.Right:
-                    {
-                        // Items stack top to bottom at full client width; Right lays out exactly
-                        // like Left. Example: heights 30 and 40 with spacing 5 put them at y = 0
-                        // and y = 35.
-                        int position = 0;
-                        for (int i = 0; i < addedControls.Length; i++)
-                        {
-                            Control control = this.addedControls[i];
-                            if (control != null)
-                            {
-                                control.Width = this.ClientRectangle.Width;
-                                control.Location = new System.Drawing.Point(0, position);
-
-                                position += control.Height + FirstLevelBetweenSpacing;
-                            }
-                        }
-
-                        break;
-                    }
+            // Top and Bottom run items left to right at full client height; Left and Right stack
+            // them top to bottom at full client width. Bottom lays out exactly like Top and Right
+            // exactly like Left. Example: widths 80 and 60 with spacing 5 put them at x = 0 and
+            // x = 85, and the next would start at 150; stacked heights 30 and 40 give y = 0 and
+            // y = 35.
+            bool vertical = IsVerticalLayout;
+            int position = 0;
+            for (int i = 0; i < addedControls.Length; i++)
+            {
+                Control control = this.addedControls[i];
+                if (control != null)
+                {
+                    // Setting the cross size may raise the child's Resize and re-enter
+                    // ArrangeControls; the second pass finds the same size and places items
+                    // identically.
+                    if (vertical) control.Width = this.ClientRectangle.Width;
+                    else control.Height = this.ClientRectangle.Height;
+                    control.Location = vertical ? new System.Drawing.Point(0, position) : new System.Drawing.Point(position, 0);
+
+                    position += (vertical ? control.Height : control.Width) + FirstLevelBetweenSpacing;
+                }
             }
         }
 
@@ -495,80 +468,37 @@
         {
             // Makes every item as wide as the widest (horizontal) or as tall as the tallest
             // (vertical). Example: widths 80, 120 and 60 all become 120.
+            bool vertical = IsVerticalLayout;
             int biggest = 0;
-            switch (ItemsLayoutStyle)
-            {
-                case LayoutStyles.Top:
-                case LayoutStyles.Bottom:
-                    {
-                        foreach (Control control in this.Controls)
-                        {
-                            if (control.Width > biggest)
-                            {
-                                biggest = control.Width;
-                            }
-                        }
-
-                        foreach (Control control in this.Controls)
-                        {
-                            // Each width change that alters a size raises that child's Resize, so
-                            // the items reflow as they grow.
-                            control.Width = biggest;
-                        }
-                        break;
-                    }
-                case LayoutStyles.Left:
-                case LayoutStyles.Right:
-                    {
-                        foreach (Control control in this.Controls)
-                        {
-                            if (control.Height > biggest)
-                            {
-                                biggest = control.Height;
-                            }
-                        }
-
-                        foreach (Control control in this.Controls)
-                        {
-                            control.Height = biggest;
-                        }
-                        break;
-                    }
+            foreach (Control control in this.Controls)
+            {
+                biggest = Math.Max(biggest, vertical ? control.Height : control.Width);
+            }
+
+            foreach (Control control in this.Controls)
+            {
+                // Each change that alters a size raises that child's Resize, so the items reflow
+                // as they grow.
+                if (vertical) control.Height = biggest;
+                else control.Width = biggest;
             }
         }
         public void FillMenuItems()
         {
             if (this.Controls.Count > 0)
             {
-                switch (ItemsLayoutStyle)
-                {
-                    case LayoutStyles.Top:
-                    case LayoutStyles.Bottom:
-                        {
-                            // The spacing is added once before dividing so that n widths plus n-1
-                            // gaps fill the width. Example: width 400, spacing 5 and 3 items give
-                            // 405 / 3 = 135, so each is 130 wide and 3 × 130 + 2 × 5 = 400; the
-                            // cast truncates any remainder.
-                            int valuePerControl = (int)((float)(this.ClientRectangle.Width + FirstLevelBetweenSpacing) / (float)this.Controls.Count);
-                            foreach (Control control in this.Controls)
-                            {
-                                control.Width = valuePerControl - FirstLevelBetweenSpacing;
-                            }
-                            break;
-                        }
-                    case LayoutStyles.Left:
-                    case LayoutStyles.Right:
-                        {
-                            // Same split for height in integer arithmetic, truncating. Example:
-                            // height 100, spacing 5 and 2 items give 52, so each is 47 tall and 47
-                            // + 5 + 47 = 99.
-                            int valuePerControl = (this.ClientRectangle.Height + FirstLevelBetweenSpacing) / this.Controls.Count;
-                            foreach (Control control in this.Controls)
-                            {
-                                control.Height = valuePerControl - FirstLevelBetweenSpacing;
-                            }
-                            break;
-                        }
+                // The spacing is added once before dividing so that n sizes plus n-1 gaps fill the
+                // client width (horizontal) or height (vertical); integer division truncates any
+                // remainder. Example: width 400, spacing 5 and 3 items give 405 / 3 = 135, so each
+                // is 130 wide and 3 × 130 + 2 × 5 = 400; height 100, spacing 5 and 2 items give
+                // 52, so each is 47 tall and 47 + 5 + 47 = 99.
+                bool vertical = IsVerticalLayout;
+                int available = vertical ? this.ClientRectangle.Height : this.ClientRectangle.Width;
+                int size = (available + FirstLevelBetweenSpacing) / this.Controls.Count - FirstLevelBetweenSpacing;
+                foreach (Control control in this.Controls)
+                {
+                    if (vertical) control.Height = size;
+                    else control.Width = size;
                 }
             }
         }
